When DownLoad fails while writing the extracted entry, for example because the disk fills up, the target is left truncated and the working copy that was there before is lost. A failed download should leave an existing target as it was, and leave no partial file when there was none. Needing room for both copies during the write is acceptable. Successful downloads must still overwrite the target.

DownLoad reads the whole entry into by_content and hands it straight to File.WriteAllBytes with a_target as the path. That call opens an existing file by truncating it first and only then writes the bytes. If the write breaks off, the old content is already gone and whatever reached the disk stays under the final name. The method reports false, as its summary says, but the damage remains: an installed file that used to work is now a fragment, and anything that merely checks for its presence takes it for a good one. A failure in GetFileContent is harmless by comparison, because it happens before the target is touched.

The smallest remedy would be to delete a_target when the write throws. I reject that because it removes the fragment but still loses the previous version, and it would also delete a healthy file when the write failed merely because the file could not be opened. Instead I write the bytes to a neighbouring file, a_target plus ".part", and put it in place only once it is complete. Staying in the same directory keeps the final step a rename on one volume. File.Move refuses an existing destination, so an existing target goes through File.Replace, which also keeps the attributes of the replaced file, much as overwriting in place does; a new target uses File.Move.

Take a target holding 10 MB, an entry of 12 MB and 1 MB of free space. Today the old 10 MB are truncated, roughly 11 MB fit, the write throws and a broken file of up to that size remains. With the new lines the neighbouring file runs out of space, it is removed, and the 10 MB target is intact. With plenty of space both ways end with the 12 MB content under a_target. The price is that an entry of 11 MB, which might just squeeze in today, now fails cleanly, because both copies must exist for a moment. The directory must also allow a file to be created, which is probably already true for an install target.

Cleanup needs care. If deleting the leftover fails too, that second exception must not hide the first, since the text behind LastError probably comes from it. So the cleanup swallows its own error and the original is rethrown. A ".part" file left behind by a killed process does no harm, as the next WriteAllBytes overwrites it. A null by_content still throws from WriteAllBytes, as today before the target is opened.

GGinisImageInstalationInfo creates this class with the parameterless constructor, and neither that nor the DownLoad signature changes. Tests should pin down a fresh target, an existing target replaced by shorter content, and a target held open by another handle without sharing: there DownLoad returns false, the old bytes survive and no ".part" file remains. That last case needs a log provider set beforehand, since the failure is logged.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns false on any failure after setting LastError and logging it; the phase argument
-        /// is not used. On success the target file is overwritten with the entry's content.
+        /// is not used. On success the target file is overwritten with the entry's content; when
+        /// the content cannot be written completely, an existing target keeps its old content.
         /// </summary>
         public bool DownLoad(string a_faze, string a_source_zip_file_name, string a_source, string a_target)
         {
@@ -96,7 +97,7 @@
                 {
                     Byte[] by_content = v_distrFile.GetFileContent(a_source);
 
-                    System.IO.File.WriteAllBytes(a_target, by_content);
+                    WriteTargetFile(a_target, by_content);
 
                     by_content = null;
                 }
@@ -169,6 +170,41 @@
         }
 
         #endregion Public method
+
+        #region Private method
+
+        /// <summary>
+        /// Writes the content to a neighbouring file first and puts it in place of the target only
+        /// when it is complete, so an interrupted write never leaves a truncated target.
+        /// </summary>
+        private static void WriteTargetFile(string a_target, Byte[] a_content)
+        {
+            string s_part = a_target + ".part";
+            try
+            {
+                System.IO.File.WriteAllBytes(s_part, a_content);
+
+                // Move does not overwrite, an existing target has to be replaced.
+                if (System.IO.File.Exists(a_target))
+                    System.IO.File.Replace(s_part, a_target, null);
+                else
+                    System.IO.File.Move(s_part, a_target);
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(s_part);
+                }
+                catch
+                {
+                    // The original error is more important than a leftover file.
+                }
+                throw;
+            }
+        }
+
+        #endregion Private method
     }
 
 }
